The receipt export tests would miss a report that prints wrongly. On the order printer, the last row passes as long as its name and its quantity turn up anywhere in the output, and nothing checks the order of title and rows. On the cash receipt, only one row's name is looked for: a lost value, a dropped or swapped row, or text sent after the receipt is closed would go unnoticed. We want a report of several rows covered on both printers, with each value next to its name and everything in the report's order. All existing checks must stay.

The order printer test waits until the received text contains "Tea" and contains "5", as two independent searches. That proves both strings arrive, but not that they belong together. The check for the first row is stronger, because its pattern wants "Coffee", then spaces, then "12" and a newline. So the last row, which is the one most likely to suffer from a cut-off or badly finished printout, has the weaker check of the two.

Nothing in that test ties the title and the rows to an order either. The title is looked for with a plain Contains, and the first row with a pattern that can match anywhere. If the printer receives "Sales by item\nTea 5\nCoffee 12\n", the wait succeeds, the title is found and the Coffee pattern matches, so the test passes with the rows swapped. A report whose rows come out in another sequence than the table's is a real fault for anyone reading a sorted report on paper.

The cash receipt test has a different gap. Among the commands from the receipt's opening onwards it wants a "2A: " command that contains "Coffee", no "36: " command, and some "27: " command. The value that goes with the key is not mentioned in any of these assertions, and neither is a second row. The "27: " check also says nothing about position: a receipt closed after its first row, with the remaining text sent afterwards, satisfies all three.

For the order printer I make the wait itself stricter instead of adding a second wait. It now ends when the pattern "Tea +5" matches, which implies both of the old searches, so nothing is loosened. The limit remains 5000 ms and the received text remains the failure message. If the printer receives "Tea\n5", the old condition is true at once, while the new one stays false until the limit runs out and the test then fails showing what arrived. With "Tea         5" both are true.

Once that wait has succeeded, the last row is in the buffer, so it is safe to look at the whole printout. I follow it with one pattern that wants the title, then the Coffee line with its newline, then the Tea pair. It needs RegexOptions.Singleline, because the dot has to cross line ends. The swapped printout above still gets through the wait but fails here, since no "Tea +5" comes after the Coffee line. I leave the newline off the Tea pattern: the old wait did not ask for one after the last row, and the ordering is what I want to pin down.

For the cash receipt I prefer a separate test to widening the existing one. The existing test has a clear subject, a non-fiscal receipt of text that is closed, and its name says so. Completeness and order over several rows is another subject, and a failure is easier to read when the test's name points to it. Three rows are enough to have a first, a middle and a last one, so a dropped middle row is caught as well as a dropped end.

The new test takes the commands from the first "26: " onwards, as the existing comment describes, and splits them at the first "27: ". Only "2A: " commands before the split count as the receipt's text. They are joined and matched against Coffee with 12, Tea with 5 and Sugar with 30, in that sequence. Take a stream of "26: ", a Coffee line, "27: ", then Tea and Sugar lines. Assertions of the present kind accept it. In the new test the joined text holds Coffee alone and the pattern fails.

I cut the four characters "2A: " off each command before joining, so that the pattern sees only text. Between key and value I allow any white space, line ends included, and not just spaces. On this printer the driver decides how a line becomes commands, and it probably sends key and value as one line, but I do not want to fix that detail here. What must hold is that nothing other than white space stands between a key and its own value.

Two more assertions guard the split. TakeWhile returns everything if no "27: " exists, so the test asks explicitly for a closing command; otherwise an unclosed receipt would slip through the order check. It also asks that no "2A: " command appears from the closing one onwards, which catches stray text even when all three rows were already sent properly.

A second cash receipt test needs the same emulator start and device settings as the first. Copying that block would leave two places to keep alike, so I move it into one method that receives the emulator. The tests still create the emulator themselves with a using declaration, so it is disposed even if the set-up throws. The settings keep their values, including the 42 characters per line. The method sits beside the raw printer's field, where the other emulator is described.

The pattern match inside the wait needs the regular expressions namespace, which becomes an extra import. The opening comment also needs mending, because it speaks of both tests when it describes how GetCustomWidget and Export run; it should cover the third case too. I have not confirmed how the exporter behaves with three rows on the cash printer, so the new test still has to be run. If it fails, that is probably a finding about the exporter and not a reason to soften the assertions.

@@ -3,13 +3,16 @@
  * emulators received. In the first test, a raw network printer named Orders gets a title line and
  * one padded key-and-value line per row. In the second test, a fiscal printer named Receipts with
  * 42 characters per line gets a text receipt. Its commands are checked after the first "26: "
- * command. In both tests GetCustomWidget and Export run together on the GUI thread. Dispose
+ * command. The third test sends three rows to the same fiscal printer and checks that every key
+ * and value is sent in the table's order before the first "27: " command, and no text after it.
+ * In all tests GetCustomWidget and Export run together on the GUI thread. Dispose
  * disconnects all devices before disposing the raw emulator.
  */
 extern alias app026;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using app026::App.Export;
 using DeviceEmulator;
@@ -27,6 +30,19 @@
 		/// Port 0 gives the raw emulator a free port, which is passed to the printer's settings.
 		/// </summary>
 		private readonly DeviceEmulatorHost printer = new DeviceEmulatorHost (EmulatorMode.Raw, 0);
+
+		/// <summary>
+		/// Starts the fiscal emulator and saves it as the printer named Receipts, with 42
+		/// characters per line. The caller disposes the emulator.
+		/// </summary>
+		private void StartAsCashPrinter (DeviceEmulatorHost cashPrinter)
+		{
+			cashPrinter.Start ();
+			DeviceManager devices = (DeviceManager) BusinessDomain.DeviceManager;
+			devices.Devices.Add (new DeviceSettings { Name = "Receipts", Driver = "DeviceDrivers.EthernetFiscalDriver, 024_DeviceDrivers",
+				Parameters = { ["NetworkAddress"] = "127.0.0.1", ["NetworkPort"] = cashPrinter.Port.ToString (), ["TextCharsPerLine"] = "42" } });
+			devices.SaveDevices ();
+		}
 
 		[Fact]
 		public void AReportsRowsArePrintedAsKeyAndValueLinesOnTheOrderPrinter ()
@@ -53,9 +69,11 @@
 			});
 
 			string printed () => Encoding.UTF8.GetString (printer.Received);
-			// Waits up to 5000 ms for the last row's text. On failure, the received text is the
-			// assertion message.
-			Assert.True (SpinWait.SpinUntil (() => printed ().Contains ("Tea") && printed ().Contains ("5"), 5000), printed ());
+			// Waits up to 5000 ms for the last row's key and value on one line. On failure, the
+			// received text is the assertion message.
+			Assert.True (SpinWait.SpinUntil (() => Regex.IsMatch (printed (), "Tea +5"), 5000), printed ());
+			// The title comes first, then the rows in the table's order.
+			Assert.Matches (new Regex ("Sales by item.*Coffee +12\n.*Tea +5", RegexOptions.Singleline), printed ());
 			Assert.Contains ("Sales by item", printed ());
 			// The pattern needs the key, then one or more spaces, then the value and a newline, as
 			// in "Coffee      12\n".
@@ -66,11 +84,7 @@
 		public void AReportExportedToTheCashReceiptPrinterIsANonFiscalReceiptOfTextThatIsClosed ()
 		{
 			using DeviceEmulatorHost cashPrinter = new DeviceEmulatorHost (EmulatorMode.Fiscal, 0);
-			cashPrinter.Start ();
-			DeviceManager devices = (DeviceManager) BusinessDomain.DeviceManager;
-			devices.Devices.Add (new DeviceSettings { Name = "Receipts", Driver = "DeviceDrivers.EthernetFiscalDriver, 024_DeviceDrivers",
-				Parameters = { ["NetworkAddress"] = "127.0.0.1", ["NetworkPort"] = cashPrinter.Port.ToString (), ["TextCharsPerLine"] = "42" } });
-			devices.SaveDevices ();
+			StartAsCashPrinter (cashPrinter);
 			DataTable table = new DataTable ("Sales by item");
 			table.Columns.Add ("NAME");
 			table.Columns.Add ("VALUE");
@@ -92,6 +106,34 @@
 			Assert.Contains (commands, c => c.StartsWith ("27: "));
 		}
 
+		[Fact]
+		public void EveryRowOfAReportIsOnTheCashReceiptInTheReportsOrderBeforeItIsClosed ()
+		{
+			using DeviceEmulatorHost cashPrinter = new DeviceEmulatorHost (EmulatorMode.Fiscal, 0);
+			StartAsCashPrinter (cashPrinter);
+			DataTable table = new DataTable ("Sales by item");
+			table.Columns.Add ("NAME");
+			table.Columns.Add ("VALUE");
+			table.Rows.Add ("Coffee", "12");
+			table.Rows.Add ("Tea", "5");
+			table.Rows.Add ("Sugar", "30");
+
+			ReceiptExporter exporter = new ReceiptExporter ();
+			Gui.Run (() => {
+				exporter.GetCustomWidget (table);
+				exporter.Export (null, false, false, null, null, new DataExchangeSet ("Sales by item", table));
+			});
+
+			string [] commands = cashPrinter.Commands.SkipWhile (c => !c.StartsWith ("26: ")).ToArray ();
+			// Only the text sent before the first "27: " command counts as the receipt's text.
+			string [] beforeClosing = commands.TakeWhile (c => !c.StartsWith ("27: ")).ToArray ();
+			string text = string.Join ("\n", beforeClosing.Where (c => c.StartsWith ("2A: ")).Select (c => c.Substring (4)));
+			// Each value follows its own key with nothing but white space between them.
+			Assert.Matches (new Regex ("Coffee\\s+12.*Tea\\s+5.*Sugar\\s+30", RegexOptions.Singleline), text);
+			Assert.Contains (commands, c => c.StartsWith ("27: "));
+			Assert.DoesNotContain (commands.Skip (beforeClosing.Length), c => c.StartsWith ("2A: "));
+		}
+
 		public override void Dispose ()
 		{
 			((DeviceManager) BusinessDomain.DeviceManager).DisconnectAll ();
